The About dialog ignores the Escape key. Only Enter or a click on OK closes it, unlike every other fixed dialog on the platform. While it is open it also shows its own "About" button on the taskbar, apart from the main window. It should close on Escape the same way it does on OK, and it should not appear as a separate taskbar entry.

The form is set up as a fixed dialog. It has `FormBorderStyle.FixedDialog`, no maximize or minimize box, and is centred on its parent. `AcceptButton` is wired to `cmdOK`, so Enter already dismisses it through `cmdOK_Click`. Nothing is assigned to `CancelButton`, though. When the user presses Escape, the form has no button to forward the key to, so nothing happens and the box stays open. `ShowInTaskbar` is also left at its default of true. While the About box is up, the taskbar shows a second entry titled "About" next to the application's main window. A user can switch to that entry on its own, which is odd for a small child dialog.

The natural fix is to make `cmdOK` the cancel button as well as the accept button. An About box has one action, so Enter and Escape should do the same thing. Routing Escape through the same button means `cmdOK_Click` runs in both cases. Whatever it does today to dismiss the form (probably a close) stays the single code path. I considered handling Escape in a `KeyDown` handler with `KeyPreview` switched on. That would duplicate the dismissal logic and need code in the partner class. The designer properties already cover this case.

One side effect has to be checked. When a button with no `DialogResult` becomes a form's `CancelButton`, WinForms gives that button `DialogResult.Cancel`. The main form probably opens the dialog with `ShowDialog`, then calls `MyForm.Dispose()`. In that case the OK click still ends the modal loop. The result the caller gets is Cancel, which is also what a modal form closed with `Close()` returns today. So the caller sees no difference. If the form were shown modelessly instead, the `DialogResult` on the button has no effect and the click handler still does the closing. Either way, a click on OK behaves as before.

Setting `ShowInTaskbar` to false only removes the extra taskbar entry. The dialog is still centred on its parent and stays modal. None of the label layout or the public label fields that the partner class fills in `frmAbout_Load` is touched.

Two examples show the difference. Today, Escape with the dialog open does nothing, and the taskbar has two entries, the main window and "About". After the change, Escape triggers `cmdOK_Click` exactly as Enter does, the dialog closes, and only the main window is on the taskbar. A manual or UI test should open the About box from the main form and check three things. Escape should close it. Enter and a click on OK should still close it. No separate taskbar button should appear while it is open.

@@ -65,6 +65,7 @@
             // frmAbout
             // 
             this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdOK;
             this.ClientSize = new System.Drawing.Size(384, 202);
             this.Controls.Add(this.lblProgramName);
             this.Controls.Add(this.lblVersion);
@@ -76,6 +77,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAbout";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
             this.Load += new System.EventHandler(this.frmAbout_Load);
